The constructor of SimulationButtonViewModel is harder to read than its job warrants. The four button commands repeat the same construction and differ only in the action event, so a slip in one copy is easy to miss. The fallback rules for image path, title and tooltip are spelled out inline between the assignments, and IsImageSet tests for an empty path that the file check already rejects. Please remove the repetition and make the constructor read as a plain list of assignments. Behaviour must stay the same: the events raised, texts, paths, tooltips and public members.

The constructor does two kinds of work in one stretch. It builds ShortClick, LongClick, ConstantPress and PressOver, and then it derives ImagePath, Title and Tooltip from the configuration and the key. The four command statements are identical apart from the ActionEvent member: each wraps a call to RaiseButtonPressed in a block lambda and passes true to RelayCommand. The only information in each statement is which event goes with which command, and that is buried near the end of a long line.

The true argument is the part I care about most. It is MvvmLight's keepTargetAlive, and today it has to be repeated correctly four times, with a comment above the group to explain it. A fifth command, or a careless cleanup of one line, could lose it without any compile error. I want that decision made in one place, so a private CreateCommand takes the action event and returns the finished command. The constructor then shows only the pairing of command and event.

This does change something about the lambda that deserves attention. At present each lambda uses nothing but the view model itself. Inside CreateCommand it also captures the actionEvent parameter, so its target becomes a closure object that nothing but the command refers to. With a weak reference that object could be collected and the command would quietly stop doing anything. keepTargetAlive is therefore indispensable in the new form, and the comment beside it should say so rather than merely describe the flag.

For the three derived values I give each rule its own small static method: GetImagePath, GetTitle and GetTooltip. They depend only on their arguments and the static Resources, so static is honest, and the comments about rooted paths and enum names move next to the rule they explain. I considered one shared helper for the blank check that image path and title both make, but the branches differ: one joins a path, the other returns the text unchanged. A shared helper would need a delegate or an extra parameter to cover that, which is more machinery than the repetition it saves.

IsImageSet has a redundant condition. It checks that ImagePath is neither null nor empty and then calls File.Exists, yet File.Exists returns false for null and for an empty string without throwing. For every other value the first condition is true and the result is that of File.Exists anyway. The single call is thus equivalent whatever ImagePath holds. It remains a computed property, so the file check still runs on every read, as its summary says.

Take a configuration whose ImagePath is up.png and whose Text is two spaces, with C:\res as resourcesPath and Key.F1 as the key. The present lines give C:\res\up.png on Windows, Resources.NamelessButtonTitle as the title, and the tooltip resource formatted with F1. The new lines evaluate the same conditions on the same values and give the same three results. Executing LongClick raises ButtonPressed with ActionEvent.Long and the button's Id before and after, because CreateCommand passes that member straight through to RaiseButtonPressed.

The edge cases hold too. With Key.None the tooltip is null under both versions. With a blank configured path, Path.Combine is not called at all, so a null resourcesPath is still harmless there, while a configured path combined with a null resourcesPath still throws from the constructor. A rooted configured path is still returned by Path.Combine as is. I leave Id reading from _buttonConfiguration: copying it into a fixed value would look tidy, but it would freeze a number that is read from the configuration on each access today.

Nothing outside the class needs to follow. SimulationButtonsViewModel constructs the view model with three arguments and subscribes to ButtonPressed, and both the constructor signature and the event stay as they are. The command properties are still typed as ICommand, which is also what CreateCommand returns, so any bindings should be unaffected. All the new methods are private.

A test should pin the pairing first: execute each of the four commands and check that exactly one ButtonPressed arrives with Short, Long, Pressed or UnPressed respectively and with the configured Id. It is worth forcing a garbage collection between construction and execution, since that is what would expose a lost keepTargetAlive. Beyond that, a blank and a filled Text, a blank, relative and rooted image path, and Key.None against Key.F1 cover the derived values. For IsImageSet, a blank path, a missing file and an existing file are enough.

@@ -23,28 +23,14 @@
             _buttonConfiguration = buttonConfiguration;
             KeyboardKey = keyboardKey;
 
-            // The true argument is MvvmLight's keepTargetAlive, so each command keeps a strong
-            // reference to its lambda rather than a weak one that could be collected.
-            ShortClick = new RelayCommand(() => { RaiseButtonPressed(ExecutableAction.ActionEvent.Short); }, true);
-            LongClick = new RelayCommand(() => { RaiseButtonPressed(ExecutableAction.ActionEvent.Long); }, true);
-            ConstantPress = new RelayCommand(() => { RaiseButtonPressed(ExecutableAction.ActionEvent.Pressed); }, true);
-            PressOver = new RelayCommand(() => { RaiseButtonPressed(ExecutableAction.ActionEvent.UnPressed); }, true);
+            ShortClick = CreateCommand(ExecutableAction.ActionEvent.Short);
+            LongClick = CreateCommand(ExecutableAction.ActionEvent.Long);
+            ConstantPress = CreateCommand(ExecutableAction.ActionEvent.Pressed);
+            PressOver = CreateCommand(ExecutableAction.ActionEvent.UnPressed);
 
-            // A blank configured path yields "" so IsImageSet is false. Otherwise the path is
-            // joined to resourcesPath, and a rooted configured path is returned by Path.Combine as
-            // is.
-            ImagePath = string.IsNullOrWhiteSpace(buttonConfiguration.ImagePath)
-                ? ""
-                : Path.Combine(resourcesPath, buttonConfiguration.ImagePath);
-            Title = string.IsNullOrWhiteSpace(buttonConfiguration.Text)
-                ? Resources.NamelessButtonTitle
-                : buttonConfiguration.Text;
-            // The key's enum name fills the format, so Key.F1 inserts "F1". Key.None leaves no
-            // tooltip.
-            Tooltip = keyboardKey != Key.None
-                ? string.Format(Resources.DeviceButtonSimulationTooltip, keyboardKey)
-                : null;
-
+            ImagePath = GetImagePath(resourcesPath, buttonConfiguration.ImagePath);
+            Title = GetTitle(buttonConfiguration.Text);
+            Tooltip = GetTooltip(keyboardKey);
         }
 
         public int Id => _buttonConfiguration.Id;
@@ -59,7 +45,7 @@
         /// The file check runs on every read, but no change notification is raised if the file
         /// appears or disappears later.
         /// </summary>
-        public bool IsImageSet => !string.IsNullOrEmpty(ImagePath) && File.Exists(ImagePath);
+        public bool IsImageSet => File.Exists(ImagePath);
 
         public ICommand ShortClick { get; }
         public ICommand LongClick { get; }
@@ -69,10 +55,35 @@
 
         public event EventHandler<ButtonPressedEvent> ButtonPressed;
 
+        // The lambda captures actionEvent, so only the command refers to its closure. The true
+        // argument is MvvmLight's keepTargetAlive, without which that closure could be collected.
+        private ICommand CreateCommand(ExecutableAction.ActionEvent actionEvent)
+        {
+            return new RelayCommand(() => RaiseButtonPressed(actionEvent), true);
+        }
+
         private void RaiseButtonPressed(ExecutableAction.ActionEvent actionEvent)
         {
             // With no subscribers, the press is dropped silently.
             ButtonPressed?.Invoke(this, new ButtonPressedEvent(actionEvent, Id));
         }
+
+        // A blank configured path yields "" so IsImageSet is false. A rooted configured path is
+        // returned by Path.Combine as is.
+        private static string GetImagePath(string resourcesPath, string configuredPath)
+        {
+            return string.IsNullOrWhiteSpace(configuredPath) ? "" : Path.Combine(resourcesPath, configuredPath);
+        }
+
+        private static string GetTitle(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Resources.NamelessButtonTitle : text;
+        }
+
+        // The key's enum name fills the format, so Key.F1 inserts "F1". Key.None leaves no tooltip.
+        private static string GetTooltip(Key key)
+        {
+            return key != Key.None ? string.Format(Resources.DeviceButtonSimulationTooltip, key) : null;
+        }
     }
 }
